Creating an Item from a source object can go wrong without any sign of it. A row with no Id column becomes an entry with a null key, and a source, Id or Name that has no text of its own, such as a list or a byte array, ends up as an entry showing a .NET type name. Such entries look selectable, and the mistake only surfaces later, far from its cause. These cases should fail at once with an ArgumentException that says what is wrong and, for a missing Id, which columns the row does have. Valid sources, null values and rows without a Name must keep working.

The constructor taking an object has two paths. If the source is an IDictionary<string, object>, it looks up Id and Name and turns them into key and value; anything else is turned into text with ToString and used for both. Neither path can report a source it cannot use. The result of the Id lookup is ignored, so a missing column and a column holding null look the same, and ToString always answers something, even for an object that has nothing sensible to say.

The missing Id is the clearer case. Take a row with the columns ID and Name, holding 7 and "North", in a dictionary that compares names by case. Today TryGetValue for Id returns false, id is null, and the item gets a null key with the display text "North". It looks fine in a selection and only fails once somebody uses the key. With the new check the same row throws an ArgumentException whose message begins "An item row needs an Id column, but this row has only: ID, Name." That puts the wrong spelling in front of whoever wrote the query.

I want to keep that apart from an Id that is present but null. Such a row may well be a deliberate "none" entry, and it gives a null key today, so it goes on doing so. The return value of TryGetValue is exactly the distinction I need, so the check rests on that and not on id being null. An empty row is worth its own wording, because "only:" followed by nothing would read like a broken message.

Name is different. A null name already falls back to the key, and a row without the column takes the same route, which is a usable result. Refusing it would break rows that carry only an Id, so I leave the fallback alone and state it in the constructor's summary. The cost is that a misspelled Name column still shows the key without complaint; I accept that, since the entry can still be selected correctly.

The second case is the type name. A byte array as Id gives the key "System.Byte[]" today, and every such row gets the same key, so entries can no longer be told apart. Passing a whole list of rows instead of one row is the same mistake on the other path. Under the new lines both throw, and for the byte array the message begins "The Id of the item row has no text to use, only its type name System.Byte[]." The same conversion serves the source, Id and Name, with a description so that the message says which one is at fault.

I considered refusing every enumerable that is neither a string nor a row, but some enumerable types have a meaningful ToString and work today. Comparing the text with the object's own type name catches just the objects that fall back to the default. Numbers, Guids and dates are untouched. The one trap is the string "System.String", which equals its type name and yet is a perfectly good text, so strings are exempt from the comparison. An anonymous object still passes, because it prints its members; I am not trying to guess at that.

ArgumentException with the parameter name source fits, since the caller handed in something unusable. The callers I know of that build an Item directly use the parameterless constructor and set Key and Value themselves, so they never reach this code. FilterItem and QuerySourceType derive from Item, and whether they pass a source up to this constructor still has to be checked; if so, they get the same errors.

A test should pin down both sides. Refused: a row without Id, with its column names in the message, an empty row, a list as the source, and a byte array as Id and as Name. Accepted as before: a null source, a plain text, the text "System.String", a number, a row with a null Id, and a row with Id but no Name, where the display text equals the key.

@@ -16,21 +16,52 @@
 
         /// <summary>
         /// An item from a text (key and display text alike) or from a row whose Id and Name
-        /// give the key and the display text.
+        /// give the key and the display text. A row whose Name is missing or null shows its key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has no Id column, or the source, its Id or its Name has no text of its own.
+        /// </exception>
         public Item(object source)
         {
             var row = source as IDictionary<string, object>;
             if (row == null)
             {
-                key = value = source == null ? null : source.ToString();
+                key = value = source == null ? null : ToText(source, "The item source");
                 return;
             }
             object id, name;
-            row.TryGetValue("Id", out id);
+            // A null Id is allowed and gives a null key; a row without the column is a mistake.
+            if (!row.TryGetValue("Id", out id))
+            {
+                throw new ArgumentException(DescribeMissingId(row), "source");
+            }
             row.TryGetValue("Name", out name);
-            key = id == null ? null : id.ToString();
-            value = name == null ? key : name.ToString();
+            key = id == null ? null : ToText(id, "The Id of the item row");
+            value = name == null ? key : ToText(name, "The Name of the item row");
+        }
+
+        /// <summary>
+        /// Text of a source or of one of its columns. An object that gives only its type name,
+        /// such as a list or a byte array, is refused, since that name would pass for a key.
+        /// </summary>
+        private static string ToText(object source, string description)
+        {
+            var text = source.ToString();
+            var typeName = source.GetType().ToString();
+            // A string is taken as it is, even one that happens to spell its own type name.
+            if (!(source is string) && text == typeName)
+            {
+                throw new ArgumentException(
+                    description + " has no text to use, only its type name " + typeName + ".",
+                    "source");
+            }
+            return text;
+        }
+
+        private static string DescribeMissingId(IDictionary<string, object> row)
+        {
+            var columns = row.Count == 0 ? "no columns at all" : "only: " + string.Join(", ", row.Keys);
+            return "An item row needs an Id column, but this row has " + columns + ".";
         }
 
         /// <summary>Free text shown with the item.</summary>
